When two of the player's bullets hit the dealer less than a second apart, each hit queues its own recover-or-die check. If the second hit takes dealerhealth to zero, the whole death sequence runs twice. That double-schedules the cutscene callbacks and the final reward. The death sequence, and the single 6000 cash payout that follows it, should run once however fast the hits land.

Today every "Pbullet" collision that lands while dealerhealth is above zero does four things. It plays the hit reaction, swaps the active AI object, lowers dealerhealth at once and calls Invoke("Gothit",1f). Nothing stops a second collision inside that one-second window from queuing another Gothit. Gothit reads dealerhealth when it runs, not the value at the time of the hit it belongs to. So a burst of hits produces several Gothit calls that all see the same final value.

Take dealerhealth starting at 2 with hits at t=0 and t=0.5. The value goes 2, then 1, then 0, and Gothit fires at 1.0 and again at 1.5. Both calls see 0 and both run the death branch. The second call calls Destroy again on fade objects that are already gone and rewrites SpeechText. It also queues a second "stop" and a second "finish", and therefore probably a second finish2 half a second after the first. If that second finish2 gets to run before the new scene replaces this object, TotalCash gains 12000 instead of 6000. With the new behaviour, only the hit at t=0 schedules Gothit. The hit at t=0.5 still lowers dealerhealth to 0, so the single Gothit at 1.0 runs the death sequence exactly once. Hits at t=0 and t=1.2 behave as before. Gothit at 1.0 sees 1 and resumes the chase, and the second hit then schedules a fresh Gothit at 2.2, which sees 0.

I want the decision tied to one pending call. I'll add a private bool that is set when Gothit is scheduled and cleared at the top of Gothit. While it is set, further hits still play the reaction and still cost health, but they do not queue another call. Another option is to call CancelInvoke("Gothit") before each Invoke. That would fix the duplication too, but it moves the decision to one second after the latest hit. With a larger dealerhealth set in the inspector, sustained fire would then keep the dealer staggered for as long as bullets keep arriving. The flag keeps the one-second rhythm that the existing comment describes, so I prefer it. The field stays private, so nothing that loads DealerRun10 from outside has to change.

Edge cases matter here. Clearing the flag at the start of Gothit, before either branch runs, means a hit that arrives after the dealer recovers schedules a new check as it should. Once the death branch has run, dealerhealth is 0, so the existing dealerhealth > 0 condition already keeps later bullets out. The comment above the Invoke says each hit is followed by its own Gothit read, which will no longer be true, so I will rewrite it to describe the burst behaviour.

A test should fire two bullet collisions half a second apart at a dealer with dealerhealth 2. It should check that Gothit runs once, that the death sequence is entered once, and that TotalCash rises by exactly 6000. A second case should put the hits more than a second apart and check that the dealer first resumes the chase and then dies on the second hit.

@@ -41,6 +41,11 @@
 	
 	}
 
+	// true while a Gothit call is scheduled, so a burst of hits inside the one-second window
+	// still lowers dealerhealth but never queues a second Gothit (and with it a second death
+	// sequence and a second reward).
+	bool hitPending;
+
 	void OnCollisionEnter(Collision lev10fight)
 	{
 		if(lev10fight.gameObject.tag == "Pbullet" && dealerhealth > 0)
@@ -50,10 +55,14 @@
 		Mrjones.GetComponent<Animation>().CrossFade("run");
 		Dealer.GetComponent<Animation>().CrossFade("hit_back");
 		DealerAIcomponent.SetActive(false);
-		// dealerhealth drops at once but Gothit reads it one second later; starting at 2, the
-		// first hit leaves 1 and Gothit resumes the chase, and the second leaves 0 and Gothit runs
-		// the death sequence.
+		// dealerhealth drops at once but Gothit reads it one second after the first hit of a
+		// burst; starting at 2, a lone hit leaves 1 and Gothit resumes the chase, and a second hit,
+		// inside that second or after it, leaves 0 so that a single Gothit runs the death sequence.
+		if(!hitPending)
+		{
+		hitPending = true;
 		Invoke("Gothit",1f);
+		}
 		DJonesAIcomponent.SetActive(true);
 		dealerhealth = dealerhealth - 1;
 		}
@@ -61,6 +70,7 @@
 
 	void Gothit()
 	{
+		hitPending = false;
 		if(dealerhealth <= 0)
 		{
 		mapsustem.SetActive(false);
